A rejected target value is reported differently depending on how it is written. Setting TargetValue gives a classified error, but calling SetTargetValue directly, including asynchronously, lets the raw ArgumentException or COMException through. Setting TargetValue can also hide the real cause: if the logical limits cannot be read after a rejected write, the caller sees only the limits failure.

Both routes should report a failed write as the same classified error, and an unreadable limit must never replace it. The repeated error translation in the single-value reads should be consolidated, with their results, exception type and message texts unchanged.

The TargetValue setter is the only place where a failed write gets translated. It calls SetTargetValue with CallType.Synchronous, catches ArgumentException and COMException, and asks ExceptionClassifier for the error to throw. SetTargetValue itself makes the object model call with nothing around it. It is public and takes a CallType, so anyone who wants an asynchronous write has to call it directly, and that caller receives whatever the object model throws.

The cause is where the handling sits. Classification belongs to the write, but it is attached to one of the two ways of reaching the write. The setter can only ever be synchronous, so the asynchronous route has no classified form at all.

The second weakness is inside the setter's catch blocks. When canUseLogicalLimits is set, LogicalLimits is read while the arguments for the classifier are being built. The comment there admits the consequence: if that read fails, its SALException propagates and the classified error is never made. A device that has just refused a write is a likely candidate for refusing the next read too, so the useful error is lost at a moment when it matters.

I move the classification into SetTargetValue, around the object model call. The setter then shrinks to a single call and inherits the behaviour. The alternative is to leave SetTargetValue raw and add a second, classified method beside it, but then callers have to know which of two nearly identical methods reports properly. Copying the catch blocks into SetTargetValue while keeping them in the setter is worse, because an already classified error could pass through a second layer of handling.

For the limits I want a small private step that answers whether limits are available for classification. It returns false when canUseLogicalLimits is not set, without touching the object model, and false again when reading LogicalLimits throws SALException. Only a successful read yields true. It goes through the virtual LogicalLimits property, as the setter does today, so an overriding class still supplies its own limits.

When that step says no, the write falls back to ExceptionClassifier.MatchExceptionText with the original exception and the usual message text. That is already the path for objects whose limits cannot be used, so no new kind of error appears. I swallow the secondary SALException deliberately: it describes a follow-up question, not what the caller asked for. Other exception types from the limits read still propagate, since I have no basis for treating them as expected.

I keep two catch clauses in SetTargetValue rather than merging them into one that handles the general Exception type. The classifier is called today with an ArgumentException in one clause and a COMException in the other, and keeping those static types means I do not depend on what its parameters accept. The duplication is a few lines and both clauses sit next to each other.

Take a write of 5.0 through the TargetValue setter on an object whose type name is ObjectModelControlItemFloat, with canUseLogicalLimits set. Suppose the object model throws a COMException for the write and the limits read fails as well. Under the present lines the caller gets the SALException from the limits read, and nothing in it comes from the refused write. Under the new lines the classifier receives the write's COMException together with "Cannot set the target value of: ObjectModelControlItemFloat.", and its result is thrown.

Now take SetTargetValue(5.0, CallType.Asynchronous) with the same COMException from the call, but with readable limits. Today the COMException reaches the caller untouched. Afterwards the classifier gets the exception, the same message text, the value 5.0 and the limits, exactly as it does for a synchronous write through the property. If the call succeeds, neither version does anything further.

This only covers failures thrown by the call itself. An asynchronous write that is accepted and goes wrong later does not surface as an exception from this method, and I do not try to change that. The documentation comment should say so by speaking of a failure of the call, not of the whole operation.

The visible cost is for code that calls SetTargetValue and catches COMException or ArgumentException on its own. Such a handler may no longer match, so direct callers still have to be checked. ObjectModelControlItemFloatParameterPersistence derives from this class and is probably the first place to look. A direct call that fails may also trigger one limits read it did not trigger before, but only when canUseLogicalLimits is set.

The reads have a related awkwardness. TargetValue, MeasuredValue, ActualValue, Sensitivity and IsControllable each spell out the same try and catch, differing only in the member read, the message and the log entry that TargetValue writes after its read. Repeating the rule in every member is how a member like SetTargetValue ends up without it. I put it in one private generic method that takes the read and the message format, casts OMObject inside the try as the getters do now, and wraps a COMException in a SALException with the original as inner exception. LogicalLimits builds a pair from a minimum and a maximum, so it does not fit that single-value shape and I leave it alone.

The message formats have to pass through character for character. That includes "Cannot get the sensitiviy of: {0}." with its misspelling and the double space in the IsControllable text, because someone may match on them and correcting wording is a separate decision. In the TargetValue getter the log entry stays after the read, so a failing read still leaves none. The opening comment of the file also needs adjusting, since it attributes the classification to setting TargetValue alone.

Tests should pin the write paths first: ArgumentException and COMException, through the property and through SetTargetValue with both call types, each ending in the classified error. Then come the three limit situations, namely limits not to be used, readable and unreadable, with the unreadable case checking that the write's exception is the one handed to the classifier. For the reads, one COMException per property is enough, asserting the SALException, its inner exception and the exact text. A successful write should be shown to read no limits.

@@ -3,8 +3,9 @@
  * values, sensitivity, controllability and logical limits, and relays its callbacks to private
  * events. Getters read the object model on each access and rethrow COMException as SALException.
  * Setting TargetValue goes through SetTargetValue synchronously. On an ArgumentException or
- * COMException, it hands the error to ExceptionClassifier, passing the value and the current
- * logical limits when canUseLogicalLimits is set. LogicalLimits fetches min and max through out
+ * COMException, SetTargetValue hands the error to ExceptionClassifier for both call types, passing
+ * the value and the current logical limits when canUseLogicalLimits is set and the limits can be
+ * read. LogicalLimits fetches min and max through out
  * parameters and logs them.
  */
 using Common;
@@ -26,6 +27,22 @@
         {
         }
 
+        /// <summary>
+        /// Reads a single value from the object model and rethrows a COMException as SALException.
+        /// The placeholder {0} in errorFormat receives the name of the concrete type.
+        /// </summary>
+        private T ReadObjectModel<T>(Func<OMControlItemFloat, T> read, string errorFormat)
+        {
+            try
+            {
+                return read((OMControlItemFloat)OMObject);
+            }
+            catch (COMException ex)
+            {
+                throw new SALException(string.Format(errorFormat, GetType().Name), ex);
+            }
+        }
+
         #region Notification Handler
 
         private void ObjectModelControlItemFloat_OnTargetValueChanged(double value)
@@ -110,60 +127,17 @@
         {
             get
             {
-                double result;
-                try
-                {
-                    result = ((OMControlItemFloat)OMObject).TargetValue;
-                    // Logged only after a successful read, so a failing read leaves no log entry.
-                    LogObjectModelPropertyGet("TargetValue", result.ToString());
-                }
-                catch (COMException ex)
-                {
-                    throw new SALException(string.Format("Cannot get the target value of: {0}.", GetType().Name), ex);
-                }
+                double result = ReadObjectModel(item => item.TargetValue, "Cannot get the target value of: {0}.");
+                // Logged only after a successful read, so a failing read leaves no log entry.
+                LogObjectModelPropertyGet("TargetValue", result.ToString());
 
                 return result;
             }
 
             set
             {
-                try
-                {
-                    // Going through SetTargetValue gives a logged, synchronous write. Its failures
-                    // are classified below instead of propagating as raw exceptions.
-                    SetTargetValue(value, CallType.Synchronous);
-                }
-                catch (ArgumentException exception)
-                {
-                    var errorText = string.Format("Cannot set the target value of: {0}.", GetType().Name);
-                    // When this flag is set, the classifier also receives the rejected value and a
-                    // fresh LogicalLimits read. Otherwise it gets only the exception and the
-                    // message text.
-                    if (canUseLogicalLimits)
-                    {
-                        // LogicalLimits is read while the arguments are built. If that read fails,
-                        // its SALException propagates instead of the classified error.
-                        throw ExceptionClassifier.MatchExceptionTextOrCheckBounds(exception, errorText, value, LogicalLimits);
-                    }
-                    else
-                    {
-                        throw ExceptionClassifier.MatchExceptionText(exception, errorText);
-                    }
-                }
-                catch (COMException exception)
-                {
-                    // Same handling as the ArgumentException branch, so both exception types reach
-                    // the classifier the same way.
-                    var errorText = string.Format("Cannot set the target value of: {0}.", GetType().Name);
-                    if (canUseLogicalLimits)
-                    {
-                        throw ExceptionClassifier.MatchExceptionTextOrCheckBounds(exception, errorText, value, LogicalLimits);
-                    }
-                    else
-                    {
-                        throw ExceptionClassifier.MatchExceptionText(exception, errorText);
-                    }
-                }
+                // SetTargetValue logs the write and classifies its failures.
+                SetTargetValue(value, CallType.Synchronous);
             }
         }
 
@@ -174,14 +148,7 @@
         {
             get
             {
-                try
-                {
-                    return ((OMControlItemFloat)OMObject).MeasuredValue;
-                }
-                catch (COMException ex)
-                {
-                    throw new SALException(string.Format("Cannot get the measured of: {0}.", GetType().Name), ex);
-                }
+                return ReadObjectModel(item => item.MeasuredValue, "Cannot get the measured of: {0}.");
             }
         }
 
@@ -189,14 +156,7 @@
         {
             get
             {
-                try
-                {
-                    return ((OMControlItemFloat)OMObject).Value;
-                }
-                catch (COMException ex)
-                {
-                    throw new SALException(string.Format("Cannot get the value of: {0}.", GetType().Name), ex);
-                }
+                return ReadObjectModel(item => item.Value, "Cannot get the value of: {0}.");
             }
         }
 
@@ -204,14 +164,7 @@
         {
             get
             {
-                try
-                {
-                    return ((OMControlItemFloat)OMObject).Sensitivity;
-                }
-                catch (COMException ex)
-                {
-                    throw new SALException(string.Format("Cannot get the sensitiviy of: {0}.", GetType().Name), ex);
-                }
+                return ReadObjectModel(item => item.Sensitivity, "Cannot get the sensitiviy of: {0}.");
             }
         }
 
@@ -219,14 +172,7 @@
         {
             get
             {
-                try
-                {
-                    return ((OMControlItemFloat)OMObject).IsControllable;
-                }
-                catch (COMException ex)
-                {
-                    throw new SALException(string.Format("Cannot check if: {0}  is controllable.", GetType().Name), ex);
-                }
+                return ReadObjectModel(item => item.IsControllable, "Cannot check if: {0}  is controllable.");
             }
         }
 
@@ -257,6 +203,29 @@
                 // Min goes first and max second, matching the order in which GetLogicalLimits
                 // fills them.
                 return new Limits<double>(lLogicalMin, lLogicalMax);
+            }
+        }
+
+        /// <summary>
+        /// Supplies the limits for classifying a failed write. Returns false when they may not be
+        /// used or cannot be read, so that a failing read never hides the error of the write.
+        /// </summary>
+        private bool TryReadLogicalLimits(out Limits<double> limits)
+        {
+            limits = default(Limits<double>);
+            if (!canUseLogicalLimits)
+            {
+                return false;
+            }
+
+            try
+            {
+                limits = LogicalLimits;
+                return true;
+            }
+            catch (SALException)
+            {
+                return false;
             }
         }
 
@@ -273,6 +242,8 @@
 
         /// <summary>
         /// Logs the requested value before the call, so a rejected write still leaves a log entry.
+        /// An ArgumentException or COMException thrown by the call itself is classified for both
+        /// call types.
         /// </summary>
         public void SetTargetValue(double value, CallType type)
         {
@@ -282,7 +253,36 @@
             // asynchronous.
             enCallType objectModelType = type.Equals(CallType.Synchronous) ? enCallType.enSynchronous : enCallType.enAsynchronous;
 
-            ((OMControlItemFloat)OMObject).SetTargetValue(value, objectModelType);
+            try
+            {
+                ((OMControlItemFloat)OMObject).SetTargetValue(value, objectModelType);
+            }
+            catch (ArgumentException exception)
+            {
+                var errorText = string.Format("Cannot set the target value of: {0}.", GetType().Name);
+                // With limits at hand, the classifier also receives the rejected value and the
+                // limits. Otherwise it gets only the exception and the message text.
+                Limits<double> limits;
+                if (TryReadLogicalLimits(out limits))
+                {
+                    throw ExceptionClassifier.MatchExceptionTextOrCheckBounds(exception, errorText, value, limits);
+                }
+
+                throw ExceptionClassifier.MatchExceptionText(exception, errorText);
+            }
+            catch (COMException exception)
+            {
+                // Same handling as the ArgumentException branch, so both exception types reach
+                // the classifier the same way.
+                var errorText = string.Format("Cannot set the target value of: {0}.", GetType().Name);
+                Limits<double> limits;
+                if (TryReadLogicalLimits(out limits))
+                {
+                    throw ExceptionClassifier.MatchExceptionTextOrCheckBounds(exception, errorText, value, limits);
+                }
+
+                throw ExceptionClassifier.MatchExceptionText(exception, errorText);
+            }
         }
 
 
